A raw string identifier can only be turned into a Sooid or a long id by calling a method written for one kind of item. Code that learns at run time whether it holds a track, album, playlist, user or performer has to write its own five-way branch. Let callers pass the kind along with the string, for both results, and refuse an unset or unknown kind with an ArgumentException. Each kind's number is also repeated between its Sooid and id methods, so the two could drift apart; the id should always follow the Sooid. Existing methods must keep their names and results.

The identifier helpers are split by kind and by result. For a performer there is ToQobuzPerformerSooid, which returns new Sooid(201, s), and ToQobuzPerformerId, which builds new Sooid(201, s) again and hands it to TinySooid.Get. The other id methods have the same shape, with 202 for tracks, 200 for albums, 203 for playlists and 204 for users. The choice of kind is therefore always baked into the name of the method being called.

That suits a caller that knows at compile time what it holds. It does not suit one that receives a string together with some indication of what the string refers to, because nothing here accepts the kind as a value. Such a caller must branch over five names itself, and once more if it needs the other result type. The set of kinds belongs with these helpers, so the branch belongs here too.

The second weakness is the repetition. The comment above ToQobuzTrackId promises that it builds the same Sooid as ToQobuzTrackSooid, and that each id method uses the same number as its matching Sooid method. Only careful typing upholds that promise. If one of the two 201 literals were changed alone, the code would still compile, and the long id for a performer would silently stand for a different Sooid than the one the sibling method returns. Adding a lookup by kind with its own literals would make a third copy, so I want to settle this at the same time.

I add a nested enum, IdKind, and two methods that take it: ToSooidOfKind and ToIdOfKind. The first switches over the kind and forwards to the existing Sooid method for it. The second passes that Sooid to TinySooid.Get. The five existing id methods stop constructing a Sooid themselves and call TinySooid.Get on the result of their matching Sooid method. The numbers then stand only in the Sooid methods, and the comment describes how the code is built instead of a rule somebody has to remember.

An obvious alternative is to give the enum members the values 200 to 204 and cast the kind when constructing the Sooid. It is shorter, but it relies on the constructor accepting a non-constant integer, whereas today it is handed literals, which convert to narrower types more freely. It would also let any stray integer cast to the enum become a Sooid with a number nobody chose. Forwarding through a switch avoids both problems and keeps the enum's values free of meaning outside this class.

I also considered routing the named id methods through ToIdOfKind. That would work, but a method that already knows its kind would then go through a switch only to arrive at the Sooid method it could have called directly. The direct call is just as short and easier to follow, so only callers with a kind held in a variable pay for the branch.

The awkward input is a kind that was never assigned. A C# enum field defaults to zero, and if Track were zero, a forgotten assignment would quietly yield track ids. I start Track at 1, so zero matches no case and falls into the default branch, which throws ArgumentException("kind"). Any other value outside the five ends there as well. ToIdOfKind needs no check of its own, since it goes through ToSooidOfKind first. I add no handling for a null or empty string either: it reaches the Sooid constructor just as it does now.

Take "987" as a performer. Today ToQobuzPerformerId("987") builds new Sooid(201, "987") and returns what TinySooid.Get gives for it. Afterwards it obtains that same Sooid from ToQobuzPerformerSooid and makes the same TinySooid.Get call, so the long is the same. What is new is that ToIdOfKind("987", IdKind.Performer) gives that long too, and ToSooidOfKind("987", IdKind.Performer) gives the Sooid with 201. With default(IdKind) in place of the performer kind, both throw instead of guessing.

The names need some care. Elsewhere the program calls QobuzUtils.GetId(o, "id") and QobuzUtils.GetOptUtcDateTimeQobuz(o, "created_at"), which probably resolve to a class of the same name in another namespace. Nothing I add uses either of those names, so those calls should be unaffected. Nesting IdKind inside the class also keeps a fairly general word out of the surrounding namespace. The opening comment says that each Sooid or id method passes its own number, which stops being true for the id methods, so I reword it along with the comment on ToQobuzTrackId.

A test should pin three things. For every kind, ToSooidOfKind should equal the result of the matching named Sooid method, assuming Sooid compares by value, which I still have to check. For every kind, ToIdOfKind should equal the named id method for the same string, and the expected numbers should be spelled out at least once, so that a mistaken forward such as Album to the playlist method is caught. Finally, default(IdKind) and an undefined value such as (IdKind)6 should both throw ArgumentException from both new methods.

@@ -1,7 +1,8 @@
 /*
  * Converts between the broker API's QobuzStreamFormat and Qobuz's FormatId in both directions, and
- * turns raw string identifiers into Sooid values or long ids. Each Sooid or id method passes its
- * own fixed number together with the string.
+ * turns raw string identifiers into Sooid values or long ids. Each Sooid method for a single kind
+ * passes its own fixed number together with the string. The id methods and the methods that take
+ * an IdKind build on those.
  */
 using System;
 using Base;
@@ -67,28 +68,61 @@
       return new Sooid(201, s);
     }
     /// <summary>
-    /// This builds the same Sooid as ToQobuzTrackSooid and returns the long that TinySooid.Get
-    /// gives for it. Each Id method below uses the same number as its matching Sooid method.
+    /// The kind of item a raw string identifier refers to. The values start at 1 so that an unset
+    /// kind is refused instead of being taken for a track.
+    /// </summary>
+    public enum IdKind {
+      Track = 1,
+      Album,
+      Playlist,
+      User,
+      Performer
+    }
+    /// <summary>
+    /// For callers that learn the kind only at run time. Gives the same Sooid as the method for
+    /// that kind. Any value not listed in IdKind throws ArgumentException.
+    /// </summary>
+    public static Sooid ToSooidOfKind(this string s, IdKind kind) {
+      switch (kind) {
+      case IdKind.Track:
+        return s.ToQobuzTrackSooid();
+      case IdKind.Album:
+        return s.ToQobuzAlbumSooid();
+      case IdKind.Playlist:
+        return s.ToQobuzPlaylistSooid();
+      case IdKind.User:
+        return s.ToQobuzUserSooid();
+      case IdKind.Performer:
+        return s.ToQobuzPerformerSooid();
+      default:
+        throw new ArgumentException("kind");
+      }
+    }
+    /// <summary>
+    /// Returns the long that TinySooid.Get gives for the Sooid from ToSooidOfKind, and throws for
+    /// the same kinds.
+    /// </summary>
+    public static long ToIdOfKind(this string s, IdKind kind) {
+      return TinySooid.Get(s.ToSooidOfKind(kind));
+    }
+    /// <summary>
+    /// This returns the long that TinySooid.Get gives for the Sooid from ToQobuzTrackSooid. Each
+    /// Id method below does the same with its matching Sooid method.
     /// </summary>
     public static long ToQobuzTrackId(this string s) {
-      Sooid id = new Sooid(202, s);
-      return TinySooid.Get(id);
+      return TinySooid.Get(s.ToQobuzTrackSooid());
     }
     public static long ToQobuzAlbumId(this string s) {
-      Sooid id = new Sooid(200, s);
-      return TinySooid.Get(id);
+      return TinySooid.Get(s.ToQobuzAlbumSooid());
     }
     public static long ToQobuzPlaylistId(this string s) {
-      Sooid id = new Sooid(203, s);
-      return TinySooid.Get(id);
+      return TinySooid.Get(s.ToQobuzPlaylistSooid());
     }
     public static long ToQobuzUserId(this string s) {
-      Sooid id = new Sooid(204, s);
-      return TinySooid.Get(id);
+      return TinySooid.Get(s.ToQobuzUserSooid());
     }
     public static long ToQobuzPerformerId(this string s) {
-      Sooid id = new Sooid(201, s);
-      return TinySooid.Get(id);
+      return TinySooid.Get(s.ToQobuzPerformerSooid());
     }
   }
 }
